When a CRM email report is associated with a report type that the service no longer offers for emailing, the dialog shows no row for it, and accepting any other change silently drops that association. Accepting before the report types have loaded, or after loading failed, can lose all of them. An association should disappear only because the user unticked it. Every associated type should appear ticked, read-only view included. Accept in an editable session should save nothing until loading has succeeded, and should show the load error again after a failure. Retry should act only after a failed load and start from clean rows.

The grid rows in this dialog do two jobs. They are what the user picks from, and they are also the only record of the report's associations at the moment of saving, because accept hands the ticked rows to PushChangesToWrappedEntity. That only works if the rows cover everything the report already has. Today they cover only what GetEmailableReportTypes returns.

The gap is in the completion callback. For each entry in WrappedEntity.AssociatedReports it looks for a row that contains the same Id, and when FirstOrDefault finds nothing the entry is skipped. There is no row, no tick and no message. PushChangesToWrappedEntity probably replaces the entity's associations with whatever the given rows wrap, which is what ValidateInput does on its scratch entity, so the skipped entry vanishes on save.

A concrete case: the service offers Id 7 "Sales" and Id 9 "Stock", and the report is associated with 7 and with Id 3 "Archive". The present lines produce the rows Sales and Stock with Sales ticked. If the user edits another field and accepts, the associated reports are just 7. With the new lines the rows are Archive, Sales and Stock, with Archive and Sales ticked, and accepting yields 3 and 7. If the user unticks Archive, only 7 goes through, and this time it is a choice.

The second route to the same loss is timing. AcceptChangesCommandHandler never asks whether the load has finished. Before it has, or after a first load whose fetch failed, the binding list is empty, so ValidateInput checks a scratch entity with no associated reports and, if the rules allow that, an empty selection is pushed. A domain rule may well reject a report with no types, but I do not want to rely on it. The busy state probably blocks the button in practice too, yet the presenter owns the command and should hold the condition itself.

I considered keeping the unmatched associations in a side list and merging them back on accept. That would preserve them, but the user would never learn they exist and could not remove them, and PushChangesToWrappedEntity takes rows anyway. Giving them ordinary rows needs nothing new from the view object or the grid, and validation and saving pick them up through the Selected flag like everything else. Read-only sessions benefit as well, since they go through the same load.

So the offered types and the unoffered associations go into one sequence, sorted by DisplayName and grouped by name with the invariant, case-insensitive comparer. This is the comparison the present loop makes against ReportName, assuming that ReportName comes from the display name of a type in the row, which should be confirmed. Sorting the combined sequence puts Archive where the alphabet puts it and not at the bottom.

A name collision needs a decision. Suppose Id 7 "Sales" is offered and the report holds Id 3 "SALES", which is not. Today the Sales row stays unticked and 3 is lost. I let 3 join the Sales row, which becomes ticked and saves both 7 and 3. Two rows with the same name would be more exact but impossible for a user to tell apart, and ticking a whole row when any of its types matches is already how the dialog behaves. Partially associated groups therefore still save as a whole; I am not changing that here.

Retry has its own weakness. SetupReportTypes reuses rows left over from an earlier attempt and calls AddAssociatedReport on them again, so if the earlier attempt failed after the rows were filled, for instance while binding the view, each row probably ends up wrapping the same type twice. Building fresh rows and replacing the list's contents removes that. It also means a reload discards ticks, which is only acceptable when the load had failed, so RetryCommandHandler ignores the command in any other state. That also prevents two loads from overlapping through Retry.

I build and tick all rows before touching the binding list. If building throws, the grid keeps what it had and HandleError runs. The replacement switches off RaiseListChangedEvents, clears, adds, and then raises a single reset in a finally block, so the bound grid sees one complete change and never a half-filled list. MoveFirst still follows once the rows are in place.

For the timing problem I use a small state with four values instead of a flag, because accept has to tell loading apart from failed. While loading, accept simply returns; IsBusy is already true and a message would be noise. After a failure it shows the load error again, because that is where Retry is offered. The state becomes Loaded only after SetBindingSource has succeeded, so a failure in binding counts as a failed load, and HandleError is the single place that sets Failed.

The order inside accept matters. The read-only branch stays first, so closing a read-only dialog works even when the load is pending or has failed. The loaded check comes before m_View.Validate, so the user is not asked to fix fields on a form that cannot be saved yet. The ticked rows are collected after m_View.Validate, in case validating commits a pending grid value, and that one list is both validated and pushed, so what passes the rules is exactly what is saved.

Two assumptions need checking against the entity types. AssociatedReports has to hold the same IReportType elements the service returns, which the present assignment from AssociatedReportTypes strongly suggests. Its entries also have to carry a DisplayName and not just an Id, otherwise an unoffered type would get a row with no name. I also leave the dirty flag alone: ticking a row while loading works as it does today, and the extra rows are ticked in the same way.

Nothing changes for whoever resolves this class. The module registers it against ICrmEmailReportDialogPresenter, and every new member is private. The differences a caller can notice are the additional ticked rows, accept declining to save before a successful load, and RetryCommand doing nothing unless the last load failed.

Tests should pin the Archive example with both outcomes, the case where it stays ticked and the case where it is unticked. They should cover the "SALES" collision giving one ticked row with both Ids, and accept during loading and after a failed fetch, where AcceptCommand must not run and only the failed case calls ShowError again. One more should make SetBindingSource throw once, run RetryCommand, and check that each type appears exactly once. A read-only session with a failed load should still reach CancelCommand.

@@ -1,8 +1,10 @@
 /*
  * Runs a modal dialog that creates, edits or shows a CRM email report and picks the report types
  * it covers. Create or Open wraps the entity in a view object, then SetupPresenterAsync fetches
- * emailable report types on a background worker, groups them into grid rows by display name, ticks
- * rows matching the report's existing associations and binds the view. On accept, view checks and
+ * emailable report types on a background worker, adds the types the report is already associated
+ * with but the service no longer offers, groups them all into grid rows by display name, ticks the
+ * rows matching the existing associations and binds the view. An editable session can be accepted
+ * only once that load has succeeded. On accept, view checks and
  * a commit-level validation of a scratch entity must pass before the ticked rows are pushed into
  * the wrapped entity and AcceptCommand runs. GetDialogOutput yields the entity and a dirty flag
  * only after an accepted, editable session.
@@ -42,6 +44,18 @@
     /// </summary>
     public class CrmEmailReportDialogPresenter : ICrmEmailReportDialogPresenter, IModalDialogPresenter, IBaseAsynchronousDataViewPresenter
     {
+        /// <summary>
+        /// Progress of the report types load. Only in Loaded do the grid rows stand for the
+        /// report's associations, so only then may accept save them.
+        /// </summary>
+        private enum ReportTypesLoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed
+        }
+
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly ICrmEmailReportDialogView m_View;
@@ -58,9 +72,12 @@
         private bool m_UserAccepted;
         /// <summary>
         /// Holds one row per report display name, compared ignoring case; a row can wrap several
-        /// report types, and its Selected flag decides what gets validated and saved.
+        /// report types, and its Selected flag decides what gets validated and saved. Once loaded,
+        /// every existing association of the report has a row, whether or not its type is still
+        /// offered for emailing.
         /// </summary>
         private BindingList<ReportTypeViewObject> m_ReportTypesBindingList;
+        private ReportTypesLoadState m_LoadState = ReportTypesLoadState.NotStarted;
         private readonly ICrmServiceClient m_CrmServiceClient;
         /// <summary>
         /// Set by Open; when true, accept just cancels and GetDialogOutput returns null.
@@ -110,6 +127,10 @@
 
         private void RetryCommandHandler(object obj)
         {
+            // A load replaces all rows and their ticks, so it is repeated only when the last one
+            // failed; a running or finished load is left alone.
+            if (m_LoadState != ReportTypesLoadState.Failed) return;
+
             SetupPresenterAsync();
         }
 
@@ -117,8 +138,8 @@
         {
             m_ReportTypesGridPresenter.BuildGrid(GridBuilderNames.ReportTypesGridBuilderName);
             m_ReportTypesBindingList = new BindingList<ReportTypeViewObject>();
-            // The grid reads the list through a BindingSource, so rows that SetupReportTypes adds
-            // later show up without rebinding.
+            // The grid reads the list through a BindingSource, so rows that ShowReportTypeRows puts
+            // in later show up without rebinding.
             m_ReportTypesGridPresenter.DataSource = new BindingSource { DataSource = m_ReportTypesBindingList };
             m_View.SetReportsGridControl(m_ReportTypesGridPresenter.View);
         }
@@ -133,24 +154,45 @@
                 return;
             }
 
+            // Without a finished load the rows say nothing about the report's associations, and
+            // saving them would drop associations that the user never unticked.
+            if (!CheckReportTypesLoaded()) return;
+
             // View checks run first, then domain rules; if either fails the dialog stays open and
             // the entity is untouched.
             if (!m_View.Validate()) return;
-            if (!ValidateInput()) return;
+
+            // The ticked rows are collected once, so what is validated is exactly what is saved.
+            var selectedRows = m_ReportTypesBindingList.Where(x => x.Selected).ToList();
+            if (!ValidateInput(selectedRows)) return;
 
             m_UserAccepted = true;
-            m_ViewObject.PushChangesToWrappedEntity(m_ReportTypesBindingList.Where(x => x.Selected));
+            m_ViewObject.PushChangesToWrappedEntity(selectedRows);
             AcceptCommand.Execute(obj);
         }
 
-        private bool ValidateInput()
+        private bool CheckReportTypesLoaded()
+        {
+            if (m_LoadState == ReportTypesLoadState.Loaded) return true;
+
+            // While loading, the busy view already tells the user to wait. After a failure the
+            // error is shown again, because it offers the Retry option.
+            if (m_LoadState == ReportTypesLoadState.Failed)
+            {
+                ShowLoadError();
+            }
+
+            return false;
+        }
+
+        private bool ValidateInput(IEnumerable<ReportTypeViewObject> selectedRows)
         {
             // Validation works on a fresh entity filled from the view object and the ticked rows,
             // so the wrapped entity changes only after it passes. Two ticked rows wrapping two
             // types each give four associated reports.
             var emailReport = m_DomainEntitiesProvider.CreateSequoiaEntity<ICrmEmailReport>();
             emailReport.InjectFrom(m_ViewObject);
-            emailReport.AssociatedReports = m_ReportTypesBindingList.Where(x => x.Selected).SelectMany(x => x.AssociatedReportTypes).ToList();
+            emailReport.AssociatedReports = selectedRows.SelectMany(x => x.AssociatedReportTypes).ToList();
             // Rules are checked up to error level in commit mode; each failure is passed on as an
             // alert, and the service's answer decides whether accept goes ahead.
             var results = emailReport.Validate(new ValidationContext
@@ -189,23 +231,18 @@
                     }
                     else
                     {
-                        var reportTypes = (IList<IReportType>)e.Result;
-                        SetupReportTypes(reportTypes);
-
-                        // A row is ticked if any of its grouped types shares an Id with an
-                        // existing association; associations with no matching row are ignored.
-                        foreach (var associatedReport in m_ViewObject.WrappedEntity.AssociatedReports)
-                        {
-                            var item = m_ReportTypesBindingList.FirstOrDefault(x => x.AssociatedReportTypes.Any(y => y.Id == associatedReport.Id));
-                            if (item != null)
-                            {
-                                item.Selected = true;
-                            }
-                        }
+                        var offeredTypes = (IList<IReportType>)e.Result;
+
+                        // All rows are built and ticked before the grid sees any of them, so a
+                        // failure while building leaves the grid as it was.
+                        var rows = BuildReportTypeRows(offeredTypes, m_ViewObject.WrappedEntity.AssociatedReports.ToList());
+                        ShowReportTypeRows(rows);
 
                         // The view object is bound only after the rows are ready, so fields and
-                        // grid selections appear together.
+                        // grid selections appear together. The load counts as finished only once
+                        // the binding has worked too.
                         m_View.SetBindingSource(m_ViewObject);
+                        m_LoadState = ReportTypesLoadState.Loaded;
                         m_View.IsBusy = false;
                     }
 
@@ -215,26 +252,72 @@
                     HandleError(ex);
                 }
             });
+            m_LoadState = ReportTypesLoadState.Loading;
             m_View.IsBusy = true;
             backgroundWorker.RunWorkerAsync();
         }
 
-        private void SetupReportTypes(IList<IReportType> reportTypes)
-        {
-            // Sorting fixes the row order; a type whose display name equals an existing row's
-            // ReportName, ignoring case, joins that row. So types named "Sales" and "SALES" share
-            // one row holding both. Rows already in the list, such as after a retry, are reused
-            // rather than added again.
-            foreach (var reportType in reportTypes.OrderBy(x => x.DisplayName))
-            {
-                var item = m_ReportTypesBindingList.FirstOrDefault(x => reportType.DisplayName.Equals(x.ReportName, StringComparison.InvariantCultureIgnoreCase));
-                if (item == null)
-                {
-                    item = new ReportTypeViewObject();
-                    m_ReportTypesBindingList.Add(item);
-                }
-
-                item.AddAssociatedReport(reportType);
+        /// <summary>
+        /// Builds one row per display name from the offered types and from those associated types
+        /// that are no longer offered, and ticks every row that holds an existing association.
+        /// </summary>
+        private static List<ReportTypeViewObject> BuildReportTypeRows(IEnumerable<IReportType> offeredTypes, IEnumerable<IReportType> associatedTypes)
+        {
+            // An association whose type is not offered any more still needs a row, since accept
+            // saves only what the ticked rows hold.
+            var unofferedTypes = associatedTypes.Where(x => !ContainsReportType(offeredTypes, x));
+
+            // Sorting fixes the row order; types whose display names are equal, ignoring case,
+            // share a row. So types named "Sales" and "SALES" give one row holding both, even if
+            // only one of them is still offered.
+            var typesByName = offeredTypes.Concat(unofferedTypes)
+                .OrderBy(x => x.DisplayName)
+                .GroupBy(x => x.DisplayName, StringComparer.InvariantCultureIgnoreCase);
+
+            var rows = new List<ReportTypeViewObject>();
+            foreach (var namedTypes in typesByName)
+            {
+                var row = new ReportTypeViewObject();
+                foreach (var reportType in namedTypes)
+                {
+                    row.AddAssociatedReport(reportType);
+                }
+
+                // A row is ticked if any of its grouped types shares an Id with an existing
+                // association.
+                if (namedTypes.Any(x => ContainsReportType(associatedTypes, x)))
+                {
+                    row.Selected = true;
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        private static bool ContainsReportType(IEnumerable<IReportType> reportTypes, IReportType reportType)
+        {
+            return reportTypes.Any(x => x.Id == reportType.Id);
+        }
+
+        private void ShowReportTypeRows(IEnumerable<ReportTypeViewObject> rows)
+        {
+            // Rows left by an earlier attempt are replaced, not extended. The grid is told once,
+            // after the list is complete, so it never shows a half-filled list.
+            m_ReportTypesBindingList.RaiseListChangedEvents = false;
+            try
+            {
+                m_ReportTypesBindingList.Clear();
+                foreach (var row in rows)
+                {
+                    m_ReportTypesBindingList.Add(row);
+                }
+            }
+            finally
+            {
+                m_ReportTypesBindingList.RaiseListChangedEvents = true;
+                m_ReportTypesBindingList.ResetBindings();
             }
 
             m_ReportTypesGridPresenter.MoveFirst();
@@ -242,7 +325,14 @@
 
         private void HandleError(Exception ex)
         {
+            // From here on accept refuses to save and RetryCommand may load again.
+            m_LoadState = ReportTypesLoadState.Failed;
             Logger.Error(x => x.Message("An unexpected error occurred when attempting to load Email report.").Exception(ex));
+            ShowLoadError();
+        }
+
+        private void ShowLoadError()
+        {
             // The exception detail goes only to the log; the user sees fixed resource text with a
             // Retry option.
             m_View.ShowError("08793", Resources.CrmEmailReportDialogPresenterErrorActivity, Resources.CrmEmailReportDialogPresenterErrorMessage, "Retry");
